When a worklist refresh fails, the fallback list holds only the cached entries, or nothing at all when the cache may not be kept. Patients the operator has scheduled locally drop out, although that schedule does not come from the remote side. The fallback list should include the scheduled entries for the active location in both cases, following the same entry limit and sort order as the normal list. Stale cached entries must still stay out. If the schedule cannot be read, or no location is active, the fallback should return what it returns today.

The fallback method makes one decision today. It asks ShouldPreserveCachedEntriesOnFailure and then either reloads the location's entries from the store or returns an empty array. Nothing in it touches the scheduled layer, so what comes back is the persisted list exactly as stored, or nothing.

The normal path does more with the same persisted list. It passes it to BuildScheduledEntriesAsync, merges the resulting layer with the persisted entries through WorklistScheduleRules.Merge under the active preset's limit, and sorts the outcome. The two paths therefore disagree about what a worklist is: one has two layers, the other has only the lower one. A failed refresh changes the composition of the list, not just its freshness.

That matters because the schedule is something the operator builds on purpose. The patient selection page adds entries through AddScheduleEntryAsync, and those go, as far as I can infer, into the local store rather than coming from the remote worklist. A remote failure says nothing about whether they are still valid. Losing them at the moment the remote side is down is the wrong way round, since that is when the local schedule is most useful.

Take a location whose cache holds items x1 and x2, with p7 scheduled locally and absent from the cache, and a preservation check that passes. The present lines return x1 and x2 in store order, and p7 is missing. With the new lines the scheduled layer is built against x1 and x2, merged and sorted, so p7 appears alongside them as long as the preset limit leaves room for three. If the check refuses instead, the present lines return an empty array, while the new ones return p7 alone.

The second half of that example deserves care. The preservation rule is about cached entries, and I keep it at exactly that scope. When it refuses, the cached list is an empty array, and that same empty array goes into both the scheduled layer and the merge. No refused cached entry can slip back in through either route. I do not want to relax the rule itself, because it probably guards against showing entries from another location or an outdated sync.

For the merge I want one implementation, not a second copy inside the fallback. The tail of BuildEntriesAsync already takes only a location id and a persisted list, so it moves naturally into a private method, MergeWithScheduleAsync, which both paths call. The normal path still reads its persisted entries once and hands them over, and the calls after that keep their order and arguments. Its results should not change. The alternative of having the fallback simply call BuildEntriesAsync does not work: that method reads the persisted entries without asking the preservation check, so it would bring back exactly what the check refuses.

Sharing the merge has two visible consequences for the fallback. The list now respects the preset's maximum, where the present lines return every stored entry, and it is sorted rather than left in store order. I consider both desirable, because the list should not grow or reshuffle merely because a refresh failed. They are still real differences, so the request names them. Which layer gives way when the limit is tight is decided inside Merge, and it is the same decision for both paths.

The fallback also gains a new way to fail. Building the scheduled layer is additional work, and if it throws, the exception would escape from a method whose purpose is to hand back something usable after an earlier failure. So I wrap the merge and return the cached list when it throws, which is precisely today's result. I keep the cached read outside the try block, so an error there propagates as it does now. The catch is broad on purpose: whatever goes wrong in the extra layer, the cached entries are the better answer, and the normal path has no such catch, so a persistent schedule problem still surfaces there.

A blank location id is the other edge. There is no schedule to look up without a location, so the fallback returns the cached result before attempting a merge. I put that test after the preservation check and the cached read, not before them, so whatever those two produce for a blank id today is still what comes back.

Two comments need attention. The header says the fallback returns cached entries only, which stops being true. The remark in GetCallersAsync claims that every method here touching the store awaits initialization first; the fallback does not do so itself, and the shared merge method will not either. They rely on being reached after initialization, which BuildEntriesAsync probably ensures on its side and the refresh code should ensure for the fallback. That last part is worth checking, along with whether building the scheduled layer a second time has side effects, such as on the left-out count the dashboard reads.

Tests should pin down the fallback with the check passing and refusing, each with one scheduled patient who is not cached, and assert that no cached item appears in the refused case. A cached item sharing its SourceItemId with a scheduled one should come out just as the normal path gives it. I would also cover a cache larger than the preset limit, a blank location, and a scheduled layer that throws, where the result must equal the cached list unchanged. A comparison of both paths over the same store contents guards against them drifting apart again.

@@ -3,8 +3,9 @@
  * public path awaiting store initialization before reading. Entry building reads the sync state to
  * resolve the active location and returns empty when none resolves. Otherwise it merges a
  * scheduled layer with persisted entries under the active preset's entry limit, then sorts the
- * result. The fallback path returns the location's cached entries only when the preservation check
- * allows it.
+ * result. The fallback path keeps the location's cached entries only when the preservation check
+ * allows it, and merges the scheduled layer with whatever is kept by the same rules. If that layer
+ * cannot be built, the fallback path returns the kept entries as the store gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,36 @@
             LocalDicomModalityWorklistSyncState currentState)
         {
             // Cached entries are reloaded from the store only when the preservation rule passes;
-            // otherwise an empty array is returned, never null.
-            return ShouldPreserveCachedEntriesOnFailure(activeLocationId, currentState)
-                ? await _store.GetEntriesAsync(activeLocationId)
-                : Array.Empty<LocalDicomModalityWorklistEntry>();
+            // otherwise an empty array takes their place, never null.
+            IReadOnlyList<LocalDicomModalityWorklistEntry> CachedEntries =
+                ShouldPreserveCachedEntriesOnFailure(activeLocationId, currentState)
+                    ? await _store.GetEntriesAsync(activeLocationId)
+                    : Array.Empty<LocalDicomModalityWorklistEntry>();
+
+            // Without an active location there is no schedule to merge.
+            if (string.IsNullOrWhiteSpace(activeLocationId))
+            {
+                return CachedEntries;
+            }
+
+            try
+            {
+                // The local schedule does not depend on the refresh that failed, so it is shown
+                // even when the cached entries had to be dropped.
+                return await MergeWithScheduleAsync(activeLocationId, CachedEntries);
+            }
+            catch (Exception)
+            {
+                // This path already answers a failure, so a schedule that cannot be built must not
+                // cost the caller the cached entries as well.
+                return CachedEntries;
+            }
         }
 
         public async Task<IReadOnlyList<LocalDicomModalityWorklistCaller>> GetCallersAsync()
         {
-            // Initialization is awaited before the read, as in every method here that touches the
-            // store.
+            // Initialization is awaited before the read. Only the fallback and merge helpers leave
+            // it out, because they run after a caller has already used the store.
             await _store.InitializeAsync();
             return await _store.GetCallersAsync();
         }
@@ -81,16 +102,25 @@
 
             IReadOnlyList<LocalDicomModalityWorklistEntry> PersistedEntries = await _store
                 .GetEntriesAsync(ActiveLocationId);
+            return await MergeWithScheduleAsync(ActiveLocationId, PersistedEntries);
+        }
+
+        // Shared by the normal and the fallback path, so that both apply the same layering, entry
+        // limit and order. The caller decides which persisted entries may take part.
+        private async Task<IReadOnlyList<LocalDicomModalityWorklistEntry>> MergeWithScheduleAsync(
+            string activeLocationId,
+            IReadOnlyList<LocalDicomModalityWorklistEntry> persistedEntries)
+        {
             // The scheduled layer is given the same persisted entries that are merged below, so
-            // both use one store read.
+            // entries the caller left out cannot return through it.
             ScheduledLayerResult ScheduledLayer =
-                await BuildScheduledEntriesAsync(ActiveLocationId, PersistedEntries);
+                await BuildScheduledEntriesAsync(activeLocationId, persistedEntries);
             DicomMwlPreset Preset = ConfigService.GetActiveDicomMwlPreset();
             // The key selector matches entries by SourceItemId, and sorting runs on the merged
             // result.
             return SortWorklistEntries(WorklistScheduleRules.Merge(
                 ScheduledLayer.Entries,
-                PersistedEntries,
+                persistedEntries,
                 SourceItemId => SourceItemId?.SourceItemId,
                 ResolvePresetMaxEntries(Preset)));
         }
